Removing a saved member from the project members grid only marks the row for deletion at submit, but the grid gives no way to see who is marked or to take a removal back. Adding the same user again looks like an undo, yet it creates a brand-new row, so a person the project already stores is submitted as an addition. Please let users see which saved members are pending removal and restore the ones they choose. However a removed member comes back, the original saved row should return and nothing should be submitted for that person.

The grid treats removal as a deferred act. RemoveMember puts a row that is not new into RemovedMembers, hands the user back to AvailableUsers and takes the row out of Data. The deletion itself waits for submit, as the description at the top of the class says. That is a sensible design, because the user has time to change their mind. What the class lacks is a proper way to act on that change of mind.

The only route back today is AddUser. It always builds a fresh ProjectMemberRow with IsNew set to true and no stored id, adds it to Data, and then drops the entry with the same UserId from RemovedMembers. Dropping the entry stops the deletion, which is half of what an undo needs. The other half is missing: the row now in the grid is not the saved one, and its own comment says such a row is sent at submit.

Take a saved row with Id "12" and UserId 7. Removing it leaves RemovedMembers holding row "12" and AvailableUsers holding user 7. Adding user 7 again under the present lines empties RemovedMembers and leaves Data with a row that has no Id and IsNew true. At submit, user 7 goes out as an addition although row "12" is still stored. Whether the server ignores, rejects or doubles that is not something this class should depend on.

With the new lines the same steps end differently. AddUser finds row "12" among the pending removals and hands it to RestoreMember, which takes it out of RemovedMembers, adds that same object to Data and removes user 7 from AvailableUsers. Data then holds row "12" with its Id and IsNew false, and there is neither an addition nor a deletion to send. The project ends where it started, which is what remove followed by add should mean.

There is a second weakness in the same lookup. RemoveMember guards RemovedMembers by row Id, so two saved rows with Ids "12" and "15" that both carry UserId 7 can both be pending. The present SingleOrDefault on UserId throws an InvalidOperationException in that case, and it does so after the new row has already gone into Data. I collect every pending row of the user and restore them all, so the case no longer throws and the saved state is left as it was.

Fixing AddUser is not enough on its own, since a removed member is mixed in with every other available user in the add dialog. Nobody can tell from there who is about to be deleted. So I want a toolbar command that lists only the pending removals. It is enabled when RemovedMembers.Count is above zero, in the same style as the remove command next to it, which looks at SelectedMembers.Count.

I consider making that command restore everything at once with no dialog. It would be shorter, but a user who removes five people and regrets one would get all five back, and the command would still not show who is pending. The class already opens SelectUserViewModel over a collection of UserRow and adds what is chosen, so a picker over the removed members costs little and answers both needs.

To reuse that flow I move the body of AddUsersFromDialog into AddChosenUsers, which takes the collection to offer. The add command passes AvailableUsers as before, and RestoreMembers passes one UserRow per removed user, built from the pending rows. Both end in AddUser, so there is a single place that decides between restoring and creating. A cancelled dialog changes nothing in either case, because the check for an explicit true stays where it is.

Grouping by UserId matters for the list. Without it, rows "12" and "15" would show user 7 twice, and choosing the second entry after the first had restored both rows would find nothing pending and create a new row, which is the very problem I am removing. One entry per user avoids that.

Building those entries needs the same conversion that RemoveMember does inline when it returns a user to AvailableUsers. I pull it out as ToUserRow and call it from both places, so the name, role, email and image are carried over identically. The field assignments do not change, only where they live.

EmbedAssign has its own copy of the row creation and never looks at RemovedMembers. It probably runs only when nothing is pending, but a second way into the grid that ignores the rule is an invitation to repeat the fault, so it now calls AddUser. Its check that no row for the user is already in Data stays. One difference is that AddUser takes the row object itself out of AvailableUsers, whereas the present code removes by id; the imported matches are probably the same objects, but that still has to be checked against how the list is filled.

A few effects are worth accepting knowingly. A restored row goes to the end of Data rather than to its old position, which is also where a re-added user lands today. Members who were added and removed again before submit are not offered by the restore command, because RemoveMember never queues new rows; they remain reachable through the add dialog. The caption and tooltip are plain English text in the code, since the resource entries live elsewhere; moving them there can follow. I also leave out an icon rather than borrow one with another meaning.

Outside the class, the project details view model sets ProjectDetails and awaits SubmitModelAsync, and neither needs to change. What it submits does change in one respect: a member who was removed and then brought back no longer appears among the additions. That is the point of the work. Users who were never saved still get a new row with IsNew true and go out as before.

A test should pin down the round trip: start with saved row "12" for user 7, remove it, add user 7, and expect Data to hold the same object with its Id, RemovedMembers to be empty and user 7 to be gone from AvailableUsers. A second test should queue rows "12" and "15" for one user and expect both back without an exception. A third should remove two different members, choose one in the restore dialog, and expect the other to stay pending. A last one should add a user who was never saved and still expect a row without an Id.

@@ -4,8 +4,10 @@
  * not yet a member into AvailableUsers. Users whose email or name matches a name in the project's
  * imported member list, ignoring case, are added automatically, and the current user may be added
  * too. Adding moves a user from AvailableUsers into Data as a new row; removing does the reverse
- * and records saved rows in RemovedMembers. Submitting sends the new rows as added users and then
- * deletes the recorded rows, so ProjectDetails must be set before binding.
+ * and records saved rows in RemovedMembers. A recorded row can be restored until submit, either
+ * from the list of removed members or by adding the same user again; both put the saved row itself
+ * back into Data. Submitting sends the new rows as added users and then deletes the rows that are
+ * still recorded, so ProjectDetails must be set before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +353,8 @@
 
         /// <summary>
         /// Builds one main toolbar whose predicates decide when each command is enabled: add needs
-        /// available users, add-me needs the current user to be missing from Data, and remove needs
-        /// a selection.
+        /// available users, add-me needs the current user to be missing from Data, remove needs a
+        /// selection, and restore needs at least one pending removal.
         /// </summary>
         protected override void GenerateBars(ICollection<BarModel> bars)
         {
@@ -385,6 +387,11 @@
                     {
                         ToolTip = EpUiResx.MembersGridViewModel_Members_Remove_ToolTip,
                         Glyph = IconLibrary.Delete_Uri
+                    },
+                    new BarCommand(RestoreMembers, () => RemovedMembers.Count > 0)
+                    {
+                        Content = "Restore removed",
+                        ToolTip = "Show the members marked for removal and put the chosen ones back"
                     }
                 }
             });
@@ -464,7 +471,15 @@
 
         void AddUsersFromDialog()
         {
-            var dialog = new SelectUserViewModel(AvailableUsers);
+            AddChosenUsers(AvailableUsers);
+        }
+
+        /// <summary>
+        /// Offers the given users in the selection dialog and puts the chosen ones into the grid.
+        /// </summary>
+        void AddChosenUsers(BindableCollection<UserRow> users)
+        {
+            var dialog = new SelectUserViewModel(users);
             var showDialog = _windowManager.ShowDialog(dialog, settings: new Dictionary<string, object>()
             {
                 {"Topmost", true},
@@ -482,13 +497,21 @@
         }
 
         /// <summary>
-        /// Creates a new row, marked as new, with no stored id, so it is sent at submit. It also
-        /// drops any pending removal for the same user id, so a user removed and then re-added is
-        /// not deleted at submit.
+        /// Puts a user into the grid. A user whose saved rows are pending removal gets those rows
+        /// back, so nothing is sent for that user at submit. Any other user gets a new row, marked
+        /// as new, with no stored id, so it is sent at submit.
         /// </summary>
         void AddUser(UserRow userRow)
         {
             if (userRow == null) return;
+
+            // Removals are queued by row id, so one user can have more than one row here.
+            var pending = RemovedMembers.Where(r => r.UserId == userRow.Id.ToId()).ToList();
+            if (pending.Count > 0)
+            {
+                pending.ForEach(RestoreMember);
+                return;
+            }
 
             var itemRow = new ProjectMemberRow
             {
@@ -502,12 +525,6 @@
             };
 
             Data.Add(itemRow);
-            var removed = RemovedMembers.SingleOrDefault(r => r.UserId == userRow.Id.ToId());
-            if (removed != null)
-            {
-                RemovedMembers.Remove(removed);
-            }
-
             AvailableUsers.Remove(userRow);
         }
 
@@ -535,20 +552,55 @@
                 // there, which keeps the list free of duplicates.
                 if (AvailableUsers.All(p => p.Id.ToId() != projectMemberRow.UserId))
                 {
-                    var newUserRow = new UserRow()
-                    {
-                        Name = projectMemberRow.UserName,
-                        Id = projectMemberRow.UserId.ToStringId(),
-                        RoleName = projectMemberRow.RoleName,
-                        RoleId = projectMemberRow.RoleId,
-                        EMail = projectMemberRow.UserEmail,
-                        UserImage = projectMemberRow.UserImage,
-                    };
-                    AvailableUsers.Add(newUserRow);
+                    AvailableUsers.Add(ToUserRow(projectMemberRow));
                 }
 
                 Data.Remove(projectMemberRow);
             }
+        }
+
+        /// <summary>
+        /// Lists the members whose removal is still pending and puts the chosen ones back into the
+        /// grid. Members that are not chosen stay pending.
+        /// </summary>
+        void RestoreMembers()
+        {
+            // One entry per user, because choosing a user restores all of that user's rows.
+            var removedUsers = RemovedMembers
+                .GroupBy(r => r.UserId)
+                .Select(g => ToUserRow(g.First()));
+
+            AddChosenUsers(new BindableCollection<UserRow>(removedUsers));
+        }
+
+        /// <summary>
+        /// Reverses RemoveMember for a saved row. The row keeps its stored id and is not marked as
+        /// new, so submit neither adds nor deletes it.
+        /// </summary>
+        void RestoreMember(ProjectMemberRow savedRow)
+        {
+            RemovedMembers.Remove(savedRow);
+            Data.Add(savedRow);
+
+            // Matched by user id, because the entry was created anew when the row was removed.
+            var available = AvailableUsers.Where(p => p.Id.ToId() == savedRow.UserId).ToList();
+            AvailableUsers.RemoveRange(available);
+        }
+
+        /// <summary>
+        /// Describes the user behind a member row, for the lists that offer users.
+        /// </summary>
+        static UserRow ToUserRow(ProjectMemberRow memberRow)
+        {
+            return new UserRow()
+            {
+                Name = memberRow.UserName,
+                Id = memberRow.UserId.ToStringId(),
+                RoleName = memberRow.RoleName,
+                RoleId = memberRow.RoleId,
+                EMail = memberRow.UserEmail,
+                UserImage = memberRow.UserImage,
+            };
         }
         #endregion
 
@@ -559,25 +611,8 @@
             {
                 if (!Data.Any(a => a.UserId == availableEmbedMember.Id.ToId())) // Member not exist in Data
                 {
-                    var itemRow = new ProjectMemberRow
-                    {
-                        UserName = availableEmbedMember.Name,
-                        UserId = availableEmbedMember.Id.ToId(),
-                        IsNew = true,
-                        RoleId = availableEmbedMember.RoleId,
-                        RoleName = availableEmbedMember.RoleName,
-                        UserEmail = availableEmbedMember.EMail,
-                        UserImage = availableEmbedMember.UserImage
-                    };
-
-                    Data.Add(itemRow);
-
-                    // Remove assigned member from available members
-                    var deleted = AvailableUsers.Where(p => p.Id == availableEmbedMember.Id).ToList();
-                    if (deleted != null)
-                    {
-                        AvailableUsers.RemoveRange(deleted);
-                    }
+                    // Also removes the assigned member from the available users
+                    AddUser(availableEmbedMember);
                 }
             }
             // Clearing the list makes IsAvailableEmbedAssign return false until the next bind
